The order of rows in the weld property panel depends on display text wherever two categories meet. General, fillet and intermittence rows are compared across categories by matching a row name against a category title. The fillet and intermittence rules even use the general title in one direction, so swapping two rows can give contradictory answers. A translation can therefore reshuffle the panel.

Please make the order fixed: general weld rows first, then fillet, then intermittence, then any other category. Order inside each category must stay as it is, and rows outside the three categories should still sort by name among themselves.

Row order in this panel is decided by three comparers, one each for the general, fillet and intermittence categories. Each one asks whether the two rows belong to its own category and then takes one of four branches. Only the last branch, where both rows are in the category, uses the ranks from GetOrder. The other three fall back on comparing strings, and that is where the trouble sits.

When neither row is in the comparer's category, the names are compared. When exactly one is, a category title is compared with the other row's name. Those are two different kinds of text, and nothing about their alphabetical relation says which group a user should see first. The result is whatever the current resource strings happen to give, so a new translation can move a whole group.

The fillet comparer has a plainer fault. If the first row is a fillet row and the second is not, it compares Resources.WeldParams with the second name. If the rows arrive the other way round, it compares the first name with Resources.FilletWeldParams. The two directions use different titles, so they need not be opposites. The intermittence comparer makes the same slip, with Resources.WeldParams on one side and Resources.WeldIntermitanceParams on the other.

A worked case shows it. Suppose the general title reads "Weld", the fillet title "Fillet", and the rows are a trajectory length row and a general row named "Size 1". With the fillet row first, the present comparer evaluates "Weld" against "Size 1", which is positive, so the fillet row goes after. Swapped, it evaluates "Size 1" against "Fillet", also positive, so now the general row goes after. Each row is told to follow the other, and a sort given such answers may settle on either order.

The comparers also disagree with one another. Take a fillet row named "Trajectory Length" and an intermittence row named "Pitch". The general comparer owns neither, so it compares the names and puts "Pitch" first. The intermittence comparer would instead weigh "Trajectory Length" against its own category title. Since each row carries its own comparer, the outcome may depend on whose comparer the sort consults, and no single rule describes the panel.

What I want is one rule that every comparer applies: category first, then position within the category. I give the general category rank 0, fillet 1 and intermittence 2, which follows the order in which the comparers already stand here. Anything else gets 3 and goes last. With those ranks the "Size 1" case yields 1 one way round and -1 the other, and "Trajectory Length" against "Pitch" yields -1 whichever comparer is asked.

The smaller repair would be to put the right title into the two faulty branches. That would make each comparer agree with itself when its arguments are swapped, but it would still place groups by alphabet and leave the three comparers with three different views. Comparing the category titles with each other would be consistent too, yet still tied to the language. A fixed rank removes both problems, and it is short.

I keep the three comparer names and their signatures, and have each pass its two rows to the shared comparison. The rows are handed these methods by name, so nothing at the places where rows are built has to move. It does leave three entry points with the same body, which is slightly redundant. Folding them into one would touch every fillet and intermittence row for no difference in behaviour, so I leave that aside.

Inside a category nothing should shift. The shared comparison still subtracts GetOrder ranks when both rows are in the same known category, so trajectory length at 6 stays ahead of number of sides at 7, and Is Angular at 14 stays ahead of Pitch at 19. A row name that GetOrder does not know still ranks 99, so a row at 8 against it gives -91 as before, and two such rows in one category still compare as equal.

Rows outside the three categories need a little care. Today two of them reach the name comparison in every comparer, and I want to keep that, so the shared method compares names when both rows have the last category rank. Without that branch they would go to GetOrder, where unfamiliar names tie at 99 and lose their alphabetical order. Several unfamiliar categories still share one rank and mix by name among themselves, as they do now.

For the category test I keep the existing form, calling Equals on the row's CategoryAttribute with the resource string. I see no reason to change how membership is decided, only what follows from it. The lookup also reads the resources on each call, as the present comparers do, so a title that changes with the interface language still matches in the same way.

While I am on the ordering rules, GetOrder checks Resources.WeldParamIntermittentIsAtCenter twice in a row, returning 16 and then 15. The second check can never be reached, because the first has already returned for the same name. I drop it, so rank 15 simply goes unused and the row keeps 16, between Is Angular at 14 and the number of welds at 17. Renumbering the rest would gain nothing.

The visible effect is that groups may appear in a different order from today, wherever the sort compares rows across categories. That is the point of the work. I still have to check how the base class's Sort picks a comparer when two rows carry different ones, but with all three giving the same answer the choice should no longer matter. The comments describing the old split and the three separate rules need rewriting to match.

Because the comparers are private, a test has to go through the panel. The test code already opens a WeldPropertiesProxy for a fillet weld, so the natural check is to read its rows after construction and assert that categories come as general, fillet and intermittence. It should also assert that trajectory length precedes number of sides. Running the same check under a second interface language would pin down that order no longer follows the text, if the tests can switch cultures.

@@ -5,8 +5,9 @@
  * the value the live targets share through GetCommonValueInLiveTargets. Each non-null setter is a
  * closure from SetWeldProperty that looks up the live targets when an edit arrives and hands the
  * value to a per-weld setter. That setter either runs a session command or parses the value as
- * text into the weld's parameters. Row order comes from three comparers that share the rank table
- * in GetOrder, and CreateRefreshedCopy rebuilds the panel over the targets still live.
+ * text into the weld's parameters. Row order is the category rank from GetCategoryOrder, then the
+ * row rank from GetOrder, whichever comparer a row carries. CreateRefreshedCopy rebuilds the panel
+ * over the targets still live.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +196,9 @@
 
                 #endregion
 
-            // Sorting runs after all rows exist. Each row carries its own comparer, so the final
-            // order depends on the category rules and the ranks in GetOrder.
+            // Sorting runs after all rows exist. Each row carries its own comparer, but all of them
+            // apply CompareRows: general rows, then fillet, then intermittence, then the rest, and
+            // the ranks in GetOrder within each category.
             Sort();
 }
 
@@ -319,77 +321,69 @@
         }
 
         /// <summary>
-        /// Splits on whether each row belongs to WeldParams. When neither row does, their names are
-        /// compared as strings. When exactly one does, the comparison is between a name and the
-        /// category string. When both do, the result is the difference of their GetOrder ranks. For
-        /// example, Name (0) against Weld Type (1) gives -1, so Name sorts first.
+        /// Comparer carried by the general weld rows. Within WeldParams, for example, Name (0)
+        /// against Weld Type (1) gives -1, so Name sorts first.
         /// </summary>
         private static int WeldPropertyComparer(object first, object second)
         {
-            var firstTag = first as PropertyData;
-            var secondTag = second as PropertyData;
-            if (!firstTag.CategoryAttribute.Equals(Resources.WeldParams)
-                && !secondTag.CategoryAttribute.Equals(Resources.WeldParams))
+            return CompareRows(first as PropertyData, second as PropertyData);
+        }
+        /// <summary>
+        /// Comparer carried by the fillet rows. Within FilletWeldParams, Trajectory Length (6)
+        /// comes before Number of Sides (7).
+        /// </summary>
+        private static int FilletWeldPropertyComparer(object first, object second)
+        {
+            return CompareRows(first as PropertyData, second as PropertyData);
+        }
+        /// <summary>
+        /// Comparer carried by the intermittence rows. Within WeldIntermitanceParams, for example,
+        /// Is Angular (14) against Pitch (19) gives -5, so Is Angular is listed before Pitch.
+        /// </summary>
+        private static int WeldIntermittancePropertyComparer(object first, object second)
+        {
+            return CompareRows(first as PropertyData, second as PropertyData);
+        }
+
+        /// <summary>
+        /// Category rank of every row outside the three weld categories.
+        /// </summary>
+        private const int OtherCategoryOrder = 3;
+
+        /// <summary>
+        /// The one ordering rule behind all three comparers. Rows of different categories follow
+        /// GetCategoryOrder, so the result does not depend on the display texts or on which row's
+        /// comparer is asked.
+        /// </summary>
+        private static int CompareRows(PropertyData firstTag, PropertyData secondTag)
+        {
+            int firstCategory = GetCategoryOrder(firstTag);
+            int secondCategory = GetCategoryOrder(secondTag);
+            if (firstCategory != secondCategory)
+                return firstCategory - secondCategory;
+            // GetOrder only ranks weld rows, so rows of any other category sort by name.
+            if (firstCategory == OtherCategoryOrder)
                 return firstTag.Name.CompareTo(secondTag.Name);
-            if (firstTag.CategoryAttribute.Equals(Resources.WeldParams)
-                && !secondTag.CategoryAttribute.Equals(Resources.WeldParams))
-                return Resources.WeldParams.CompareTo(secondTag.Name);
-            if (!firstTag.CategoryAttribute.Equals(Resources.WeldParams)
-                && secondTag.CategoryAttribute.Equals(Resources.WeldParams))
-                return firstTag.Name.CompareTo(Resources.WeldParams);
             // Names that GetOrder does not know rank 99, so for example a known rank of 8 minus 99
             // gives -91 and the unknown row goes after every ranked row. Two unknown rows compare
             // as equal here.
-            int firstIndex = GetOrder(firstTag.Name);
-            int secondIndex = GetOrder(secondTag.Name);
-            return firstIndex - secondIndex;
-
-        }
-        /// <summary>
-        /// Follows the same four-way split as WeldPropertyComparer, keyed on FilletWeldParams.
-        /// Within the category, Trajectory Length (6) comes before Number of Sides (7).
-        /// </summary>
-        private static int FilletWeldPropertyComparer(object first, object second)
-        {
-            var firstTag = first as PropertyData;
-            var secondTag = second as PropertyData;
-            if (!firstTag.CategoryAttribute.Equals(Resources.FilletWeldParams)
-                && !secondTag.CategoryAttribute.Equals(Resources.FilletWeldParams))
-                return firstTag.Name.CompareTo(secondTag.Name);
-            if (firstTag.CategoryAttribute.Equals(Resources.FilletWeldParams)
-                && !secondTag.CategoryAttribute.Equals(Resources.FilletWeldParams))
-                return Resources.WeldParams.CompareTo(secondTag.Name);
-            if (!firstTag.CategoryAttribute.Equals(Resources.FilletWeldParams)
-                && secondTag.CategoryAttribute.Equals(Resources.FilletWeldParams))
-                return firstTag.Name.CompareTo(Resources.FilletWeldParams);
-            int firstIndex = GetOrder(firstTag.Name);
-            int secondIndex = GetOrder(secondTag.Name);
-            return firstIndex - secondIndex;
-
-        }
-        /// <summary>
-        /// Follows the same four-way split, keyed on WeldIntermitanceParams. Within it, for
-        /// example, Is Angular (14) against Pitch (19) gives -5, so Is Angular is listed before
-        /// Pitch.
-        /// </summary>
-        private static int WeldIntermittancePropertyComparer(object first, object second)
-        {
-            var firstTag = first as PropertyData;
-            var secondTag = second as PropertyData;
-            if (!firstTag.CategoryAttribute.Equals(Resources.WeldIntermitanceParams)
-                && !secondTag.CategoryAttribute.Equals(Resources.WeldIntermitanceParams))
-                return firstTag.Name.CompareTo(secondTag.Name);
-            if (firstTag.CategoryAttribute.Equals(Resources.WeldIntermitanceParams)
-                && !secondTag.CategoryAttribute.Equals(Resources.WeldIntermitanceParams))
-                return Resources.WeldParams.CompareTo(secondTag.Name);
-            if (!firstTag.CategoryAttribute.Equals(Resources.WeldIntermitanceParams)
-                && secondTag.CategoryAttribute.Equals(Resources.WeldIntermitanceParams))
-                return firstTag.Name.CompareTo(Resources.WeldIntermitanceParams);
-            int firstIndex = GetOrder(firstTag.Name);
-            int secondIndex = GetOrder(secondTag.Name);
-            return firstIndex - secondIndex;
-
-        }
+            return GetOrder(firstTag.Name) - GetOrder(secondTag.Name);
+        }
+
+        /// <summary>
+        /// Maps a row's category to its place in the panel, and lower ranks sort earlier.
+        /// </summary>
+        private static int GetCategoryOrder(PropertyData tag)
+        {
+            if (tag.CategoryAttribute.Equals(Resources.WeldParams))
+                return 0;
+            if (tag.CategoryAttribute.Equals(Resources.FilletWeldParams))
+                return 1;
+            if (tag.CategoryAttribute.Equals(Resources.WeldIntermitanceParams))
+                return 2;
+            return OtherCategoryOrder;
+        }
+
         /// <summary>
         /// Maps a row name to its rank, and lower ranks sort earlier. The checks run from the
         /// highest rank down and the first match wins. For example, the Size 1 resource string
@@ -409,8 +403,6 @@
                 return 17;
             if (name.Equals(Resources.WeldParamIntermittentIsAtCenter))
                 return 16;
-            if (name.Equals(Resources.WeldParamIntermittentIsAtCenter))
-                return 15;
             if (name.Equals(Resources.WeldParamIntermittentIsAngular))
                 return 14;
             if (name.Equals(Resources.WeldParamIsIntermittent))
